The form resizer always skips exactly one control, the one named "xpPanelGroup1", along with everything inside it. No other control can be kept out of scaling. A form may hold a toolbar, a docked panel or a fixed-size image that should stay as designed, and today every one of them is stretched and its font rescaled. The resizer should let the calling form name the controls to leave alone, and it should be able to bring back the default one. Forms that configure nothing must behave exactly as they do now.

The resizer works in two phases, and both depend on one skip rule. totalControls counts controls and innerLevelControls records them, both in pre-order. innerLevelControlsResize later walks the form again and applies slot n to the nth control it meets. In each of the three walks, and in both the has-children and leaf branches, the skip rule is written out as the literal comparison CurrentObject.Name.ToString() != "xpPanelGroup1". That gives six copies of one hard-wired name. A caller cannot keep any other subtree out of scaling except by renaming it to that string.

The cause is that the rule is a literal and not state of the resizer. I want the set of skipped names held on the FormResizer instance, starting with "xpPanelGroup1" so current callers see no difference. All six comparisons should go through one private test, IsExcluded, that checks the control's name against the set. With a single test, the counting, recording and resizing walks cannot drift apart. That matters more than the feature itself, because a mismatch between the count and the recording walk shifts every later slot.

For the public surface I add two methods next to AutoScale and GetCurrentPositions. ExcludeControl(name) adds a name. IncludeControl(name) removes one, which also lets a form bring xpPanelGroup1 back into scaling if it wants. The code suggests another option: pass a list of names into GetCurrentPositions and AutoScale. I reject it because it changes the signatures of the two calls every form already makes. It also lets a caller pass one list when recording and a different one when resizing, which is exactly the misalignment the design has to avoid. The three walk methods are public with fixed signatures, so threading a parameter through them would change them too. Keeping the set on the instance means both phases read the same data.

The set is a System.Collections.Generic.List<string>. I write it fully qualified, the same way the file already writes System.Drawing.Font, so no new using line is needed. It is built from a one-element array, not with a collection initializer, so it stays friendly to older compilers. ExcludeControl ignores null and does not add a name twice. IncludeControl relies on List.Remove, which returns false quietly for a name that is absent or null. Contains uses ordinary case-sensitive string equality, matching the current != comparison, so "XPPANELGROUP1" still does not match, as today.

Timing is the main edge case. If a name is added or removed after GetCurrentPositions, the next AutoScale walks a different set of controls than was recorded. Records would then land on the wrong controls, or the index could run past the array end. That failure would be caught per control and shown in a message box. I document that the set must be settled before recording. I do not try to re-record automatically, because re-recording after a resize would capture the already scaled form as the new reference and make the scaling drift.

An excluded name matches in both branches. A leaf control with that name is skipped just as a container is, and for a container nothing beneath it is counted, recorded or resized, whatever the children are named. Excluding the empty string is allowed and would skip every unnamed control. Controls created in code often have an empty Name, so this is occasionally useful, and it follows naturally from the rule being a name match.

Here is an example. Take a form with a panel "pnlTools" holding two buttons, and a label beside it. Under the present lines, totalControls gives 4, ObjectList gets four slots, and AutoScale at a height ratio of 1.5 moves all four and rescales their fonts (8 becomes 12). If the form calls ExcludeControl("pnlTools") before GetCurrentPositions under the new lines, IsExcluded returns true for the panel in the has-children branch. The count is 1, ObjectList gets one slot, and only the label is scaled. The panel and its buttons keep their designed size and font.

A second example checks that nothing changes for existing forms. A form containing xpPanelGroup1 with three children, plus two other buttons, counts 2 today, because the literal comparison skips the panel and its children. Under the new lines the set still holds only "xpPanelGroup1", IsExcluded returns true for the panel, and the count is still 2. If the form calls IncludeControl("xpPanelGroup1") first, the count becomes 6 and the panel is scaled like any other container.

Apart from the six comparisons and the new members, the only other thing that needs fixing is the comment in innerLevelControls. It says a control named xpPanelGroup1 is skipped, and it should now refer to the set, with xpPanelGroup1 as the default. The class and header descriptions stay true for the default configuration.

A test should pin down several things. First, totalControls and the length of ObjectList after GetCurrentPositions are unchanged for a form with no configuration. Second, an excluded container removes itself and all its descendants from the count. Third, an excluded leaf is skipped. Fourth, excluding the same name twice and including an absent name have no effect. Fifth, after AutoScale the excluded controls keep their original bounds and font while the others are scaled.

@@ -144,9 +144,47 @@
             }
         }
 
+        /// <remarks>
+        /// Adds a control name to the set of names that are skipped, together with everything
+        /// inside them, when counting, recording and resizing. Call this before
+        /// GetCurrentPositions; changing the set afterwards without recording again would pair
+        /// records with the wrong controls in AutoScale.
+        /// </remarks>
+        public void ExcludeControl(string name)
+        {
+            if (name != null && !ExcludedNames.Contains(name))
+            {
+                ExcludedNames.Add(name);
+            }
+        }
+
+        /// <remarks>
+        /// Removes a control name from the skipped set, so that control and its children are
+        /// counted, recorded and resized again. The same timing rule as ExcludeControl applies.
+        /// </remarks>
+        public void IncludeControl(string name)
+        {
+            ExcludedNames.Remove(name);
+        }
+
         #endregion
 
         #region " /* Private Functions */ "
+
+        /// <summary>
+        /// Names of controls skipped, together with their whole subtree, by the counting,
+        /// recording and resizing walks. Starts out holding only "xpPanelGroup1".
+        /// </summary>
+        private System.Collections.Generic.List<string> ExcludedNames = new System.Collections.Generic.List<string>(new string[] { "xpPanelGroup1" });
+
+        /// <summary>
+        /// True when the control's name is in ExcludedNames. All three walks use this single test
+        /// so their counting and ordering stay aligned.
+        /// </summary>
+        private bool IsExcluded(Control CurrentObject)
+        {
+            return ExcludedNames.Contains(CurrentObject.Name.ToString());
+        }
 
         /// <summary>
         /// Records a control before its children, in pre-order. An exception, such as an index past
@@ -158,12 +196,12 @@
             try
             {
                 // Both branches record the control the same way. Only a control with children
-                // recurses, and a control named xpPanelGroup1 is skipped along with its whole
-                // subtree.
+                // recurses, and a control whose name is in ExcludedNames (by default only
+                // xpPanelGroup1) is skipped along with its whole subtree.
                 if (CurrentObject.HasChildren == true)
                 {
                     /* If this Screen Object has its sub-objects. */
-                    if (CurrentObject.Name.ToString() != "xpPanelGroup1")
+                    if (!IsExcluded(CurrentObject))
                     {
                         ObjectList[intObjectNumber].Name = CurrentObject.Name;
                         ObjectList[intObjectNumber].Index = CurrentObject.TabIndex;
@@ -185,7 +223,7 @@
                 }
                 else
                 {
-                    if (CurrentObject.Name.ToString() != "xpPanelGroup1")
+                    if (!IsExcluded(CurrentObject))
                     {
                         ObjectList[intObjectNumber].Name = CurrentObject.Name;
                         ObjectList[intObjectNumber].Index = CurrentObject.TabIndex;
@@ -216,7 +254,7 @@
             {
                 if (CurrentObject.HasChildren == true)
                 {
-                    if (CurrentObject.Name.ToString() != "xpPanelGroup1")
+                    if (!IsExcluded(CurrentObject))
                     {
                         intControls += 1;
                         foreach (Control tempControl in CurrentObject.Controls)
@@ -228,7 +266,7 @@
                 }
                 else
                 {
-                    if (CurrentObject.Name.ToString() != "xpPanelGroup1")
+                    if (!IsExcluded(CurrentObject))
                     {
                         intControls += 1;
                     }
@@ -253,7 +291,7 @@
             {
                 if (CurrentObject.HasChildren == true)
                 {
-                    if (CurrentObject.Name.ToString() != "xpPanelGroup1")
+                    if (!IsExcluded(CurrentObject))
                     {
                         // Horizontal values are scaled by the width ratio and vertical values by
                         // the height ratio; for example, a Top of 20 with a ratio of 1.5 becomes
@@ -278,7 +316,7 @@
                 else
                 {
 
-                    if (CurrentObject.Name.ToString() != "xpPanelGroup1")
+                    if (!IsExcluded(CurrentObject))
                     {
                         CurrentObject.Left = (int)(ObjectList[intObjectNumber].Left * dblWidthMultiplier);
                         CurrentObject.Width = (int)(ObjectList[intObjectNumber].Width * dblWidthMultiplier);
